The integer field does more work than it needs on its input path. Each typed character and each paste is copied in full just to be checked, a paste asks the clipboard data for its text twice, and the whole text is reselected even when it is already selected. Forms with many of these fields, and large pastes, pay for that with nothing gained. Make these paths cheaper. The same input must be accepted and refused, and the same text must end up selected. A paste that promises text but delivers none should simply be refused.

The check behind both typing and pasting is `TextAllowed`. It calls `ToCharArray` on the string it receives and hands the result to `Array.TrueForAll` with a predicate that accepts digits and control characters. The answer is right, but the array exists only so that `TrueForAll` has something to walk. The string already gives indexed access to the same characters, so the copy buys nothing.

For typing, the cost is one small array per input event, because `Value_PreviewTextInput` runs the check on `e.Text` every time. That is tiny on its own, yet it sits on the path a user drives most often. For pasting, the cost grows with the clipboard. A paste of 1,000,000 digits makes a second block of about two million bytes before the first character is looked at, and an array that size goes to the large object heap.

The copy also spoils the case that ought to be cheapest. `TrueForAll` does stop at the first character that fails, but only after the whole string is duplicated. If someone pastes a long document by mistake and it starts with a letter, the present code copies all of it and then rejects it on the first character. Reading the string in place makes that rejection cost a single character test.

So I turn `TextAllowed` into a plain loop over `text2` that returns false on the first character that is neither a digit nor a control character, and true at the end. The condition is the present predicate negated, so each character gets the same verdict. Since the method touches no instance state, I make it static as well, and its two callers drop the `this.` qualifier. It is private, so this reaches nothing outside the class.

Two inputs show the equivalence. For "12,500" the present lines build a six-character array, accept '1' and '2', fail on the comma and return false. The loop accepts index 0 and 1, fails on the comma at index 2 and returns false with no array. For an empty string, `TrueForAll` on an empty array gives true, and the loop body never runs, so the result is again true. That matters because `Value_PreviewTextInput` negates the result, and an event with empty text must stay unhandled as it is now.

I consider going further with a separate comparison against '0' to '9' ahead of `char.IsDigit`. I leave it out. `char.IsDigit` also accepts digits from other scripts, so it has to stay as the fallback anyway, and the framework probably already has a short route for the common range. Two tests for the same thing would make the method harder to read for a gain I cannot argue from the code.

The paste handler has its own repetition. It asks `GetDataPresent(typeof(string))` and, if that is true, calls `GetData(typeof(string))`. Both calls have to resolve the string format on the data object, and for data coming from another application that probably means going through the system clipboard interface each time. `GetData` returns null when the format is missing, so a single call answers both questions. I fetch once with `as string` and cancel when the result is null or fails the check.

That folds the two `CancelCommand` branches into one condition. Pasting "42" is still let through, pasting "-42" is still cancelled because the sign is not a digit, and pasting an image is still cancelled, now because the fetch yields null. One corner does change: if a data object claims to hold a string and then returns null, the present code passes that null into `TextAllowed` and `ToCharArray` throws. With the single fetch that paste is refused like any other that carries no text. I think that is the only sensible outcome, and it follows from the shape of the check without extra code.

The third piece is selection. `OnGotFocus` and `OnGotMouseCapture` both call `SelectAll` unconditionally. When a user tabs back into a field whose contents are still fully selected, or a second event arrives while the selection already covers everything, the call asks the text box for a state it is already in. How much the framework does for such a request is its own affair, so I expect a smaller gain here than in the other two places, but the request is avoidable with a comparison of two lengths.

I put that comparison in one small helper, `SelectAllText`, used by both handlers, so the rule cannot drift between them. It returns when `SelectionLength` equals the length of the text and calls `SelectAll` otherwise. With "1250" fully selected, both lengths are 4 and nothing happens. With the caret merely placed in the field, the selection length is 0, which differs from 4, and everything is selected as today. With an empty field both are 0, and there is nothing to select.

It is tempting to drop one of the two handlers instead, since a first click probably raises both events. I do not, because placing the caret on mouse down probably collapses the selection made on focus, and the mouse capture handler is what restores it. The guard copes with either order, as it looks at the actual selection and not at which event came first. A flag remembering that the text has been selected would be worse: it would need resetting on every caret move. One subtlety is that a selection the user extends backwards keeps its moving end at the front when the call is skipped. The selected text is identical and the next typed number still replaces it, so I accept that.

For tests, the character rule is the thing to pin: digits only, an empty string, a control character such as backspace, a sign, a space, and a bad character in the last position, so that an early return of true would be caught. On the paste side, a data object with digits, one with mixed text, one without string data and one that returns null for the string should give one acceptance and three cancellations.

Selection needs a hosted control, so it is more awkward to cover, but three states are enough: nothing selected, part selected and all selected, each ending with the full text selected after either handler runs. I would also check once by hand that clicking into an unfocused field still leaves the number highlighted, because that depends on event order inside the text box and is the one place where a wrong assumption would show to users.

@@ -72,11 +72,23 @@
         /// </summary>
         /// <param name="text2">the string</param>
         /// <returns>true if it is all digits</returns>
-        private bool TextAllowed(string text2)
+        private static bool TextAllowed(string text2)
         {
-            // Control characters pass so keys such as backspace are not blocked; an empty string
-            // returns true.
-            return Array.TrueForAll(text2.ToCharArray(), c => char.IsDigit(c) || char.IsControl(c));
+            // This runs for every keystroke and over whole pastes, so the string is read in place
+            // instead of being copied to an array first.
+            for (int i = 0; i < text2.Length; i++)
+            {
+                char c = text2[i];
+
+                // Control characters pass so keys such as backspace are not blocked.
+                if (!char.IsDigit(c) && !char.IsControl(c))
+                {
+                    return false;
+                }
+            }
+
+            // An empty string ends up here as well.
+            return true;
         }
 
         /// <summary>
@@ -87,7 +99,7 @@
         private void OnGotFocus(object sender, RoutedEventArgs e)
         {
             // Selecting everything lets a new number replace the old one without deleting first.
-            this.Value.SelectAll();
+            this.SelectAllText();
         }
 
         /// <summary>
@@ -97,13 +109,29 @@
         /// <param name="e">event</param>
         private void OnGotMouseCapture(object sender, MouseEventArgs e)
         {
+            this.SelectAllText();
+        }
+
+        /// <summary>
+        /// Select all the text, unless all of it is selected already.
+        /// </summary>
+        private void SelectAllText()
+        {
+            // Focus and mouse capture can follow each other, and a field can be entered again with
+            // its selection intact. The actual selection is compared because placing the caret in
+            // between may have collapsed it.
+            if (this.Value.SelectionLength == this.Value.Text.Length)
+            {
+                return;
+            }
+
             this.Value.SelectAll();
         }
 
         private void Value_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Marking the input handled drops non-digit keystrokes before they reach the text box.
-            e.Handled = !this.TextAllowed(e.Text);
+            e.Handled = !TextAllowed(e.Text);
         }
 
         /// <summary>
@@ -113,19 +141,13 @@
         /// <param name="e">the event argument</param>
         private void Value_Pasting(object sender, DataObjectPastingEventArgs e)
         {
-            // Only string data can be checked, so any other paste format is refused.
-            if (e.DataObject.GetDataPresent(typeof(string)))
-            {
-                string text = (string)e.DataObject.GetData(typeof(string));
+            // A single request both finds out whether there is string data and fetches it; the
+            // result is null when there is none.
+            string text = e.DataObject.GetData(typeof(string)) as string;
 
-                if (!this.TextAllowed(text))
-                {
-                    // A single non-digit character, including a sign or a space, rejects the whole
-                    // paste.
-                    e.CancelCommand();
-                }
-            }
-            else
+            // Only string data can be checked, so any other paste format is refused. A single
+            // non-digit character, including a sign or a space, rejects the whole paste.
+            if (text == null || !TextAllowed(text))
             {
                 e.CancelCommand();
             }
